The equipment tags test only looks at the more mark and the last detailed entry. A brief row built from the wrong panels, or a detailed list with repeated or misordered tags, still passes. It should verify every panel in both lists, and every detailed title in order.

The test sets up six tags, then checks that the brief row has 5 children, that the child at index 4 is named TagInfoPanelMore(Clone), that the detailed list has 6 children, and that the one at index 5 is titled shield. Nothing looks at brief children 0 to 3 or detailed children 0 to 4. The name of the test promises four tags plus a mark and a full list, but the assertions only pin the counts and the last child of each.

Two wrong results show the gap. If the detailed list came out as fire, fire, fire, fire, fire, shield, the count is 6 and index 5 reads shield, so the present lines accept it; comparing each title with its tag fails at index 1, where ice is expected. Alphabetical order, acid, armor, emp, fire, ice, shield, also ends in shield and passes today; the comparison stops it at index 0, where fire is expected. Likewise, four extended panels ahead of the more mark satisfy the brief checks now, while a name check fails at index 0 because it expects TagInfoPanelBrief(Clone).

I check panel kind through the object name because the test already recognises the more mark that way, and the (Clone) suffix comes from Instantiate. Merely asking for an EquipmentTagElement on each child would probably not separate brief from extended panels. Both lists need the same name check with a different prefab and count, so one small helper serves them. The count assertions stay ahead of it, so a short list fails on its count before any child is fetched by index.

For titles I keep the expected ids in an array and hand the widget its own list, so the comparison cannot shift if the widget alters what it receives. The loop still covers shield at index 5. I leave brief titles alone: the present assertions only establish the title rule for the detailed list, and whether the brief panel fills its header still has to be checked. The detailed list probably follows the order of the tags, which is what the loop now pins down.

@@ -66,6 +66,17 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Checks that the first children of a content, up to count, are copies of the named prefab.
+		/// </summary>
+		private static void AssertPanels(GameObject content, string prefab, int count)
+		{
+			for (var i = 0; i < count; i++)
+			{
+				Assert.Equal(prefab + "(Clone)", content.transform.GetChild(i).name);
+			}
+		}
+
 		[Fact]
 		public void BriefRowShowsFourTagsAndAMoreMarkWhileTheDetailedListShowsAll()
 		{
@@ -92,15 +103,21 @@
 				var detailed = Wire(widget, "_detailedContent", Content(go, "Detailed"));
 				Wire(widget, "_config", ScriptableObject.CreateInstance<ItemTagsConfig>());
 
-				widget.Setup(new Tagged { Tags = new List<string> { "fire", "ice", "emp", "acid", "armor", "shield" } });
+				var tags = new[] { "fire", "ice", "emp", "acid", "armor", "shield" };
+				widget.Setup(new Tagged { Tags = new List<string>(tags) });
 
 				Assert.Equal(5, brief.transform.childCount);
+				AssertPanels(brief, "TagInfoPanelBrief", 4);
 				// The more mark comes fifth, after four tag panels, and Instantiate adds the
 				// (Clone) suffix to its name.
 				Assert.Equal("TagInfoPanelMore(Clone)", brief.transform.GetChild(4).name);
 				Assert.Equal(6, detailed.transform.childCount);
+				AssertPanels(detailed, "TagInfoPanelExtended", 6);
 				// A tag the config doesn't list is titled by its own id.
-				Assert.Equal("shield", detailed.transform.GetChild(5).GetComponent<EquipmentTagElement>().Header.text);
+				for (var i = 0; i < tags.Length; i++)
+				{
+					Assert.Equal(tags[i], detailed.transform.GetChild(i).GetComponent<EquipmentTagElement>().Header.text);
+				}
 			}
 			finally
 			{
